The storyboard tests record start and end in one list and the updated values in another, so nothing ties the two together. An update that arrives before the start, or after the end, passes unnoticed, although a comment claims that a finished storyboard raises nothing more. Starting part way in is judged by the first value alone, stopping early and playing a second time are not covered, and the group and manager cases never look at which storyboards really advance. Please make the tests pin down the whole sequence of events through playback, since callers depend on that order.

The weakness starts in PlaysOverTimeAndRaisesStartUpdateEnd. It keeps a list called events, which receives only "start" and "end", and a separate list called values, which receives what OnUpdate delivers. Each list is ordered within itself, but nothing relates one to the other. The name of the test promises start, update, end, and the middle word is never checked against its neighbours.

The comment beside the extra pump makes this concrete. It says that the exact event list shows that a finished storyboard raises nothing more. That holds for a second start or a second end, but a late update goes into values, and the event list stays exactly as expected.

Take a storyboard that raises start, an update with 4, an update with 10, end, and then one more update with 10 on the following pump. Under the present lines events is "start", "end", which matches. There are three values, the last is 10, and they never go down, so everything passes. With a single log the entries are start, update, update, end, update. The log grows from four entries to five after the end, and its last entry is no longer "end", so the playback is rejected on both counts.

So I want one record per storyboard that takes all three events in the order they arrive, with the values kept alongside. A small nested Recorder class does this: it subscribes in its constructor, and the tests read Log and Values. I could instead add "update" to the local list in that one test, but other tests need the same wiring, and repeating the three subscriptions in each of them would soon drift apart.

Two shared checks go with it. AssertOneRun states what a whole playback looks like: "start" first, "end" last, and only "update" between, with at least three entries so that a playback without any update cannot pass. AssertSilent notes the length of the log, pumps a few more frames and expects the same length. I pump five times with the same 2 ms sleep rather than once, because a storyboard whose timer waits for some interval might not react to a pump that comes straight away.

The contract itself deserves a word. That the update carrying the final value comes before OnEnd is not asserted anywhere in these lines today. It is the natural order, and a listener that cleans up in OnEnd would probably break without it, but I am inferring it, and it still has to be checked against Storyboard when the tests run. If it fails there, that is worth knowing and is not a reason to soften the check.

PlayFromATimeStartsThere has a gap of a different sort. It waits for the first value, stops, and asserts that values[0] is at least 5.0. Its comment says that time only moves on from there, yet nothing after the first value is held to that. A storyboard that delivers 5.1 on its first update and then falls back to 0.3 passes today.

I let that playback run to its end instead. The animation lasts 0.4 seconds and starts at 0.2, so about 0.2 seconds remain, well inside the one second that RunFrames allows. Every value must then be at least 5.0 and the last must be 10. The sequence 5.1, 0.3 now fails on its second value. AssertOneRun comes before the check over all values, because a check over an empty list would pass without proving anything. I put no upper limit on the first value, since a slow machine could legitimately deliver a later one.

Running that test to the end takes away its call to Stop, which was only there to tidy up, so stopping early gets a case of its own. The storyboard there lasts ten seconds, so it cannot finish by itself within the one second that RunFrames allows. After the first update it is stopped, and the log must be one complete run that stays silent and leaves IsPlaying false.

Playing the same storyboard twice is the other case that a single shared log makes easy. After the first end I remember the length of the log, play again, and wait for an "end" at or beyond that position. Each slice must then be one complete run. Searching from the remembered position matters: asking only whether the log contains "end" would be satisfied at once by the first playback. The last value must be 10 again, so the second run has to reach its final key too.

For the looping test I keep the present counting. It already detects a wrap by a falling value and expects a single end from Stop. What it leaves open is whether the stopped loop stays stopped. A recorder attached after Stop and then pumped answers that, since its log must still be empty. The present lines do not say whether a wrap raises OnStart again, so I leave that question alone and do not quietly settle it.

The group test reads IsPlaying to decide that "hide" has taken over from "show". A flag can be right while the old timer goes on ticking. Recorders attached after the switch show what each one does during real pumps: hide must deliver an update and show must log nothing at all. These recorders are attached in the middle of playback, so they hold no "start", and AssertOneRun would be the wrong check for them.

The manager test has the same shape, with the opposite expectation. Its comment says that the manager's own storyboard and the one from its group play at the same time, and only the two flags support that. Waiting until both recorders hold a value shows that both advance. After Clear, both must be silent, which is stronger than both flags being false. Clear may well raise an end on each of them, and the silence check tolerates that because it takes its starting length afterwards.

On timing, nothing here relies on a pump landing at an exact moment. Waits end on a condition or after RunFrames gives up, and a playback that never finishes leaves a log without "end", so AssertOneRun fails rather than the test hanging. All existing assertions keep their strength: the comparison with "start", "end" is replaced by one that demands the same two entries at the ends of the log and nothing but updates between them. The summary at the top gains the order, stopping early and playing again, so it still describes what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Checks Storyboard playback driven by the static Timer.SigTimer pump: the events it raises,
- * looping, starting part way in, and how StoryboardGroup and StoryboardManager choose what plays
+ * in which order, looping, starting part way in, stopping early, playing again, and how
+ * StoryboardGroup and StoryboardManager choose what plays
  * by name.
  */
 namespace ca.talvetec.tests.core
@@ -29,6 +30,28 @@
             return storyboard;
         }
 
+        /// <summary>
+        /// Writes down everything a storyboard raises in one log, in the order it is raised, so
+        /// that updates can be checked against the start and the end. Values holds what the
+        /// updates carried.
+        /// </summary>
+        private class Recorder
+        {
+            public readonly List<string> Log = new List<string>();
+            public readonly List<double> Values = new List<double>();
+
+            public Recorder(Storyboard storyboard)
+            {
+                storyboard.OnStart += sender => Log.Add("start");
+                storyboard.OnEnd += sender => Log.Add("end");
+                storyboard.OnUpdate += (sender, frames) =>
+                {
+                    Log.Add("update");
+                    Values.Add(((KeyframeDouble)frames[0]).Value);
+                };
+            }
+        }
+
         /** Pumps the timers as the frame loop does, until done() or a second has passed. */
         private static void RunFrames(System.Func<bool> done)
         {
@@ -42,23 +65,40 @@
             }
         }
 
+        /** One whole playback: a start, at least one update, an end, and nothing else. */
+        private static void AssertOneRun(List<string> log)
+        {
+            Assert.True(log.Count >= 3);
+            Assert.Equal("start", log[0]);
+            Assert.Equal("end", log[log.Count - 1]);
+            Assert.All(log.GetRange(1, log.Count - 2), entry => Assert.Equal("update", entry));
+        }
+
+        /** Pumps a few more frames and expects the storyboard to raise nothing during them. */
+        private static void AssertSilent(Recorder recorder)
+        {
+            int before = recorder.Log.Count;
+            for (int i = 0; i < 5; i++)
+            {
+                Timer.SigTimer();
+                System.Threading.Thread.Sleep(2);
+            }
+            Assert.Equal(before, recorder.Log.Count);
+        }
+
         [Fact]
         public void PlaysOverTimeAndRaisesStartUpdateEnd()
         {
             Storyboard storyboard = Make("fade", 0.05);
-            List<string> events = new List<string>();
-            List<double> values = new List<double>();
-            storyboard.OnStart += sender => events.Add("start");
-            storyboard.OnEnd += sender => events.Add("end");
-            storyboard.OnUpdate += (sender, frames) => values.Add(((KeyframeDouble)frames[0]).Value);
-
-            storyboard.Play();
-            RunFrames(() => events.Contains("end"));
-            // One more pump after the end; the exact event list below then shows that a finished
-            // storyboard raises nothing more.
-            Timer.SigTimer();
-
-            Assert.Equal(new[] { "start", "end" }, events);
+            Recorder recorder = new Recorder(storyboard);
+            List<double> values = recorder.Values;
+
+            storyboard.Play();
+            RunFrames(() => recorder.Log.Contains("end"));
+
+            // A finished storyboard raises nothing more, neither events nor updates.
+            AssertSilent(recorder);
+            AssertOneRun(recorder.Log);
             Assert.False(storyboard.IsPlaying);
             Assert.True(values.Count >= 2);
             // The last update must land exactly on the final key, 10, and the values never go down
@@ -74,16 +114,50 @@
         public void PlayFromATimeStartsThere()
         {
             Storyboard storyboard = Make("half", 0.4);
-            List<double> values = new List<double>();
-            storyboard.OnUpdate += (sender, frames) => values.Add(((KeyframeDouble)frames[0]).Value);
+            Recorder recorder = new Recorder(storyboard);
 
             // Starting at 0.2 of a 0.4-second animation puts the value at 10 × 0.2 / 0.4 = 5, and
-            // time only moves on from there.
+            // time only moves on from there, so no update up to the end may fall below that.
             storyboard.Play(0.2);
-            RunFrames(() => values.Count > 0);
+            RunFrames(() => recorder.Log.Contains("end"));
+
+            AssertOneRun(recorder.Log);
+            Assert.All(recorder.Values, value => Assert.True(value >= 5.0));
+            Assert.Equal(10.0, recorder.Values[recorder.Values.Count - 1]);
+        }
+
+        [Fact]
+        public void StopPartWayEndsTheRun()
+        {
+            // Ten seconds is far longer than RunFrames waits, so only Stop can end this one.
+            Storyboard storyboard = Make("cut", 10.0);
+            Recorder recorder = new Recorder(storyboard);
+
+            storyboard.Play();
+            RunFrames(() => recorder.Values.Count > 0);
             storyboard.Stop();
 
-            Assert.True(values[0] >= 5.0);
+            AssertSilent(recorder);
+            AssertOneRun(recorder.Log);
+            Assert.False(storyboard.IsPlaying);
+        }
+
+        [Fact]
+        public void FinishedStoryboardCanPlayAgain()
+        {
+            Storyboard storyboard = Make("again", 0.05);
+            Recorder recorder = new Recorder(storyboard);
+
+            storyboard.Play();
+            RunFrames(() => recorder.Log.Contains("end"));
+            int firstRun = recorder.Log.Count;
+            storyboard.Play();
+            // Only an end logged after the first run counts here.
+            RunFrames(() => recorder.Log.LastIndexOf("end") >= firstRun);
+
+            AssertOneRun(recorder.Log.GetRange(0, firstRun));
+            AssertOneRun(recorder.Log.GetRange(firstRun, recorder.Log.Count - firstRun));
+            Assert.Equal(10.0, recorder.Values[recorder.Values.Count - 1]);
         }
 
         [Fact]
@@ -117,6 +191,9 @@
 
             storyboard.Stop();
             Assert.Equal(1, ends);
+            // A stopped loop must not wrap round again on a later frame.
+            Recorder afterStop = new Recorder(storyboard);
+            AssertSilent(afterStop);
         }
 
         [Fact]
@@ -159,6 +236,12 @@
             Assert.False(show.IsPlaying);
             Assert.Equal(1, showEnds);
             Assert.True(hide.IsPlaying);
+            // From here on only the second storyboard may advance; the first raises nothing.
+            Recorder showRecorder = new Recorder(show);
+            Recorder hideRecorder = new Recorder(hide);
+            RunFrames(() => hideRecorder.Values.Count > 0);
+            Assert.NotEmpty(hideRecorder.Values);
+            Assert.Empty(showRecorder.Log);
             // An unknown name returns false and leaves the current storyboard playing.
             Assert.False(group.Play("missing"));
             Assert.True(hide.IsPlaying);
@@ -186,9 +269,16 @@
             // The manager's own storyboard and one from its group play at the same time; the
             // one-at-a-time rule holds only within a group.
             Assert.True(intro.IsPlaying && draw.IsPlaying);
+            Recorder introRecorder = new Recorder(intro);
+            Recorder drawRecorder = new Recorder(draw);
+            RunFrames(() => introRecorder.Values.Count > 0 && drawRecorder.Values.Count > 0);
+            Assert.NotEmpty(introRecorder.Values);
+            Assert.NotEmpty(drawRecorder.Values);
 
             manager.Clear();
             Assert.False(intro.IsPlaying || draw.IsPlaying);
+            AssertSilent(introRecorder);
+            AssertSilent(drawRecorder);
             // Clear both stops everything and forgets it, so lookups then return null.
             Assert.Null(manager.GetStoryboard("IntroCamera"));
         }
